Combo scores in PunchConfig are kept as a list of rows per role. Finding the score for a given combo count means walking that list and copying every row on the way, encrypted score included. That lookup belongs to punch scoring, which should stay cheap however long the combo table gets.

We want the score for a role and combo count to be found directly, without a walk or an allocation. Code in the same assembly should be able to store and read these scores, a missing pair should be reported as missing, and Uninitialize should leave no combo scores behind.

The combo table is a dictionary from a uint to a list of RolePunchCombo, and each RolePunchCombo carries a RoleId, a ComboCount and a Score. The outer key gets a reader as far as one list. From there the only way to a score is to compare ComboCount row by row, because nothing in the declaration promises any order or lets the count be used as an index.

RolePunchCombo is a struct, which makes that walk dearer than it looks. The indexer and the enumerator of a List both hand back a copy of the element, so every row that is inspected is copied whole: two uints plus the UintCrypto, whose size I still have to check. All of that is discarded for every row but the matching one. The row also repeats the role in RoleId, which is probably the same value as the dictionary key, so part of each copy carries nothing new.

This matters because of when a combo score is wanted. The count presumably rises with each landed punch, so the score is probably asked for at the rate of punches and not once per fight. In a table ordered by count, which is the natural way to write one, the walk also gets longer as the combo does, so the busiest moments pay the most.

The two values that identify a score are both plain uints, and together they fit exactly into a ulong. I therefore want one flat dictionary keyed by the pair, with the role id in the upper 32 bits and the combo count in the lower 32. No two distinct pairs can share a key, since neither half can spill into the other. Finding a score is then one hash lookup, whatever the number of rows per role. ulong also compares through its own typed equality, so the default comparer does not box the key.

I considered a dictionary of dictionaries, which keeps the per-role grouping but costs two lookups and one inner table per role for a grouping that a score lookup does not need. Keeping the lists sorted and searching them by halves would shorten the walk, but it still copies rows and adds an ordering rule that whoever fills the table has to respect. An array indexed by combo count, in the spirit of the FloatCrypto arrays used for punch times, would be quickest of all, yet a gap in the counts would need a separate marker to tell a missing score from a real one. A dedicated key struct would need its own equality and hash code to say what a shift and an or already say.

Take role 3 with rows for counts 1 to 5 in that order. With the present shape, asking for count 5 means finding the list under 3 and then copying and comparing five rows. With the packed key the same question becomes the number 12884901893, which is 3 times 4294967296 plus 5, and a single lookup answers it. Swapping the values to role 5 and count 3 gives 21474836483, so the order of the two halves matters and the pairs stay apart.

Now take count 6 for the same role. A walk goes through all five rows before it can say there is nothing, so a miss is the most expensive case today. In the flat table a miss costs about as much as a hit and comes back as false, with the out value left at its default. I do not want a missing count to fall back to the nearest lower one. That would be a scoring rule, and nothing in this table states one; a caller that wants it can apply it after seeing false.

The table is private, so changing its shape also means giving the rest of the assembly a way to store and read scores. I make one method for each and keep them internal, because they expose UintCrypto in their signatures and I have not confirmed how widely that type is visible. Internal compiles either way. The score goes in and comes out as a UintCrypto, so this class never unwraps the value, just as the present struct holds it wrapped.

Storing a pair that already exists should replace the old score. A list would happily hold both rows and a front-to-back search would return the older one, which is a poor result if configuration is loaded a second time. Replacing keeps exactly one answer per pair and makes a reload take effect.

The field has no initialiser at present, so it starts as null. I create the dictionary together with the instance and make the field readonly, so neither method needs a null check and storing does not depend on whether Initialize has run. Uninitialize has an empty body today; it has to clear the table, otherwise scores from an earlier load would stay readable after teardown. Clearing also keeps the allocated buckets, so a refill of similar size does not have to grow them again.

RolePunchCombo has no role left once the pair is the key and the score is the value, and since it is private to the class it can go. The public nested types stay as they are. PunchController exposes a RolePunchInfos and PunchStatistics takes an Evaluate, and neither depends on how combo scores are stored. The comment at the top says that every table is keyed by a uint, which stops being true for this one, so it needs correcting, along with a word on what Uninitialize now does.

A test should store scores for two roles with overlapping counts and read each back, including the swapped pair of role 5 count 3 against role 3 count 5. It should try zero and uint.MaxValue in both positions, since those are the edges of the packing. It should check that an unknown role and an unknown count both give false, that a second store for the same pair wins, and that nothing is found after Uninitialize while storing again still works.

@@ -1,8 +1,10 @@
 /*
  * A singleton holding punch configuration per role: punch records, effect records, feel settings,
- * punch timings and combo scores, each table keyed by a uint. The nested classes describe the
- * animations, attached models and effects for a role's punch, and the enums name attack kinds,
- * distances and hit ratings. Initialize and Uninitialize are its entry points.
+ * punch timings and combo scores. Each table is keyed by a uint, except the combo scores, which
+ * are keyed by role id and combo count together so that a score is found without a search. The
+ * nested classes describe the animations, attached models and effects for a role's punch, and the
+ * enums name attack kinds, distances and hit ratings. Initialize and Uninitialize are its entry
+ * points; Uninitialize empties the combo scores.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -12,6 +14,12 @@
 {
 	public class PunchConfig : Singleton<PunchConfig>
 	{
+		/// <summary>
+		/// Number of low bits that the combo count takes up in a combo score key. The role id
+		/// sits in the bits above them.
+		/// </summary>
+		private const int ComboCountBits = 32;
+
 		public enum AttackType
 		{
 			Ground,
@@ -95,19 +103,10 @@
 		}
 
 		/// <summary>
-		/// Pairs a role and a combo count with a score held as a UintCrypto rather than a plain
-		/// uint.
+		/// The combo scores of all roles, keyed by GetComboKey. Each score is held as a UintCrypto
+		/// rather than a plain uint.
 		/// </summary>
-		private struct RolePunchCombo
-		{
-			public uint RoleId;
-
-			public uint ComboCount;
-
-			public UintCrypto Score;
-		}
-
-		private Dictionary<uint, List<PunchConfig.RolePunchCombo>> _idPunchCombo;
+		private readonly Dictionary<ulong, UintCrypto> _idPunchCombo = new Dictionary<ulong, UintCrypto>();
 
 		private Dictionary<uint, List<PunchConfig.RolePunchData>> _roleIdPunch;
 
@@ -128,6 +127,41 @@
 
 		public void Uninitialize()
 		{
+			_idPunchCombo.Clear();
+		}
+
+		/// <summary>
+		/// Stores the score a role gets at a combo count. A score already stored for the same
+		/// role and combo count is replaced.
+		/// </summary>
+		/// <param name="roleId">The role the score belongs to.</param>
+		/// <param name="comboCount">The combo count at which the score applies.</param>
+		/// <param name="score">The score, kept in its encrypted form.</param>
+		internal void SetComboScore(uint roleId, uint comboCount, UintCrypto score)
+		{
+			_idPunchCombo[GetComboKey(roleId, comboCount)] = score;
+		}
+
+		/// <summary>
+		/// Finds the score a role gets at exactly this combo count. Takes one table lookup and
+		/// allocates nothing, so it can be called for every punch.
+		/// </summary>
+		/// <param name="roleId">The role to look up.</param>
+		/// <param name="comboCount">The combo count to look up.</param>
+		/// <param name="score">The stored score, or the default value if there is none.</param>
+		/// <returns>True if a score is stored for the role and combo count.</returns>
+		internal bool TryGetComboScore(uint roleId, uint comboCount, out UintCrypto score)
+		{
+			return _idPunchCombo.TryGetValue(GetComboKey(roleId, comboCount), out score);
+		}
+
+		/// <summary>
+		/// Packs a role id and a combo count into one key. Both fit completely, so different
+		/// pairs never share a key.
+		/// </summary>
+		private static ulong GetComboKey(uint roleId, uint comboCount)
+		{
+			return ((ulong)roleId << ComboCountBits) | comboCount;
 		}
 	}
 }
